Editing a KPI rule's deduct-point or time-effectiveness line can break the rule's line numbering. An edit that names a different existing rule silently moves the line there. It can also overwrite the stored LINE_ID, so two lines of one rule may share a number. Separately, just reading the highest line number adds pending lines to the rule's loaded lines.

An edit should be refused with a business error when the line belongs to another rule. It should otherwise leave the line's GUID, KPI_RULE_ID and LINE_ID as stored, ignoring submitted values. Reading the highest number should have no side effects.

A child line is identified by three things: its GUID, the KPI_RULE_ID it hangs under, and its LINE_ID within that rule. The create path sets the number as the highest one plus 1, so the intent is clearly that numbers don't repeat inside a rule. The edit path doesn't protect any of this, and the code that works out the highest number has a side effect of its own. Both weaken the same guarantee, so I treat them together.

In EditDeductPoint the required fields are checked, the submitted KPI_RULE_ID is registered through Init, and CheckExist confirms that this rule exists. Then the line is loaded with GetDeductPoint(entity.GUID), and CheckExists covers a missing line. Nothing compares the two results. The rule is real and the line is real, but the line may be stored under a different rule. EditTimeEffectiveness has exactly the same sequence and the same gap.

What turns the gap into damage is the next call. DTOExtend gets the loaded line, the DTO and a list of names to leave out, and that list holds only CREATED_DATE and CREATED_BY. Since the loaded line is what gets staged for update, the call presumably copies the remaining matching fields from the DTO onto it. KPI_RULE_ID is among them, and so is LINE_ID if the DTO carries it, which is probably so but still has to be checked.

Take a concrete case. Rule R1 has lines 1 and 2, rule R2 has lines 1, 2 and 3. A caller sends the GUID of R1's line 2 with KPI_RULE_ID set to R2. Today every check passes, the line takes over R2 as its rule, and its number 2 stays or is replaced by whatever was sent. R2 then has two lines numbered 2 and R1 has lost one, with no error anywhere. With the new check the same call stops with "[R2]:明细不属于该规则" and nothing is staged.

The second half of the problem is in GetDeductPointMaxLineId and GettimeEffectivenessMaxLineId. Each takes the list that relatedData returns and calls AddRange on it with the pending inserts. That list isn't ours. If relatedData keeps it and hands it out again, which its Cache namespace makes likely, the pending lines are now mixed into what should be the stored ones. MaxDeductPointLineId calls straight into this, so a plain property read alters shared state.

With stored lines 1 and 2 and one pending line 3, the first read returns 3 and leaves the list holding 1, 2, 3. A second read on the same list returns 3 again but leaves 1, 2, 3, 3. If the pending insert is then dropped, the number is still 3, so the next line would become 4. Under the new lines the list stays at 1, 2, the reads return 3 while the insert is pending, and once it is gone they return 2. The service is registered as scoped, so one instance serves a whole scope and there is room for several such calls in a row.

For the numbering I put the calculation in one generic helper, GetMaxLineId, which walks the stored and pending lines with Concat and takes the maximum. Concat builds a new sequence and touches neither input. Calling ToList before AddRange would also work, but it would keep two copies of the same logic, and it was that duplication that carried the flaw into both methods. The selector is typed to return a nullable decimal, so an empty sequence gives null and then 0, which matches the 0 the present FirstOrDefault expression yields.

For the edits there are two candidate remedies: refuse the mismatch, or just keep KPI_RULE_ID out of the copied fields. Only doing the second would quietly accept a request about R2 and apply it to a line of R1, which hides a caller's mistake. Only doing the first would still let a submitted LINE_ID overwrite the stored one. So I do both: CheckBelongsToRule rejects the wrong rule, and a shared list of fixed names keeps GUID, KPI_RULE_ID and LINE_ID out of the copy.

A third option would be to support moving a line properly, by giving it the next free number in the target rule. Nothing in the edit path hints that this is intended: it assigns no number and has no sign of a source and a target rule. Inventing a move feature inside an edit is more than the problem needs. Somebody who wants the line elsewhere can delete it and create it under the other rule, where it gets a proper number.

The comparison of rule ids needs a little care. A database with a case-insensitive collation would find rule R1 when asked for r1, and such an edit goes through today. An exact comparison would start refusing it for no good reason, so I compare with OrdinalIgnoreCase. If the database does distinguish case, the tolerance is harmless, because the stored KPI_RULE_ID is no longer copied over in either event.

The order of the checks matters too. The ownership check reads odata.KPI_RULE_ID, so it has to come after CheckExists, which handles the missing line, and before DTOExtend, which could otherwise change the very field being compared. It also relies on relatedData.RuleId being the id that Init registered a few lines earlier. That is the same property the existing "not found" and "already exists" messages use, so the new message follows the same shape.

Callers will notice two things. An edit with a mismatched rule now ends in a BusinessException where it used to succeed, and a LINE_ID sent with an edit is ignored. I consider the second one right, since numbers are assigned by the service on creation, but any screen that lets users renumber lines through an edit has to be checked for. Leaving GUID out is only tidiness: it is the value the line was found by, and a key has no business being rewritten.

One assumption needs checking on the numbering side. Today the pending lines linger in the list after they have been saved, which could mask stale data in relatedData. If a caller saves and then creates another line in the same scope, the next number is only right if Register reloads the stored lines, or if the pending collection still reports the saved ones. I expect one of these to hold, but it deserves a test. Two separate requests reading the same highest number at once remain possible, and this work doesn't address that.

Tests should cover both line kinds. One edits a line under the wrong rule and expects the exception with no update staged. One edits under the right rule with a different LINE_ID and expects the other fields to change while the number stays, and one repeats that with the rule id in another case. For the numbering, a test should read the maximum twice with lines 1 and 2 stored and 3 pending, expect 3 both times, and confirm that the list from relatedData still has two entries. An empty rule should still give 0.

@@ -5,7 +5,9 @@
  * insert or update in unitOfWorkWrap, while deletes and reads go straight to repo. Because the
  * existence checks read the rule last registered in relatedData, Init with the right id must come
  * first. A new child line gets a LINE_ID one above the highest among the rule's stored lines and
- * its pending temporary inserts.
+ * its pending temporary inserts. Working that number out leaves the lines held by relatedData
+ * untouched. A child line can only be edited under the rule it is stored for, and an edit never
+ * changes its GUID, KPI_RULE_ID or LINE_ID.
  */
 using Quantum.Framework;
 using System;
@@ -32,6 +34,21 @@
         /// </summary>
         private Common.EFEx.ITemporaryInsertData<Model.Models.wh_kpi_rule_deduct_point> deductPointTemporaryInsertData;
         private Common.EFEx.ITemporaryInsertData<Model.Models.wh_kpi_rule_time_effectiveness> timeEffectivenessTemporaryInsertData;
+
+        /// <summary>
+        /// Fields of a child line that an edit leaves as stored. Besides the creation stamp these
+        /// are the key, the parent rule and the line number, which are all settled when the line
+        /// is created. Values sent for them in an edit DTO are ignored.
+        /// </summary>
+        private static readonly List<string> childLineFixedFields = new List<string>
+        {
+            "CREATED_DATE",
+            "CREATED_BY",
+            "GUID",
+            "KPI_RULE_ID",
+            "LINE_ID"
+        };
+
         /// <summary>
         /// Throws a BusinessException at the first empty field, in the order checked here, so only
         /// one missing field is reported per call.
@@ -121,6 +138,22 @@
             if (relatedData.GetOrder() == null)
             {
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("[{0}]:不存在或已删除"), relatedData.RuleId));
+            }
+        }
+        /// <summary>
+        /// Used by the child-line edit paths after the line is loaded. The line is found by its
+        /// own GUID, so it may be stored under another rule than the one registered by Init. Such
+        /// an edit is refused, because LINE_ID is only unique within the rule the line was
+        /// created for.
+        /// </summary>
+        /// <param name="lineRuleId">KPI_RULE_ID of the stored child line</param>
+        private void CheckBelongsToRule(string lineRuleId)
+        {
+            // Casing is ignored, so an id that a case-insensitive database matches to the rule is
+            // not refused here.
+            if (!string.Equals(lineRuleId, relatedData.RuleId, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("[{0}]:明细不属于该规则"), relatedData.RuleId));
             }
         }
         private void CheckAlreadyExist()
@@ -141,7 +174,8 @@
 
         /// <summary>
         /// Both values describe the rule currently registered in relatedData, so they are only
-        /// meaningful after Init. With no lines they are 0.
+        /// meaningful after Init. With no lines they are 0. Reading them any number of times does
+        /// not change the lines held by relatedData.
         /// </summary>
         public decimal MaxDeductPointLineId => GetDeductPointMaxLineId();
 
@@ -194,11 +228,20 @@
         {
             return GetDeductPointMaxLineId() + 1;
         }
+        /// <summary>
+        /// Highest line number across stored and pending lines, or 0 when there are none. The
+        /// stored lines belong to relatedData, so the two sets are only read one after the other
+        /// and the pending lines are never added to the stored list.
+        /// </summary>
+        private static decimal GetMaxLineId<TLine>(IEnumerable<TLine> storedLines, IEnumerable<TLine> pendingLines, Func<TLine, decimal?> lineId)
+        {
+            return storedLines.Concat(pendingLines).Max(lineId) ?? 0;
+        }
         private decimal GetDeductPointMaxLineId()
         {
-            var odatas = relatedData.GetDeductPoints();
-            odatas.AddRange(deductPointTemporaryInsertData.Query(q => q.KPI_RULE_ID == relatedData.RuleId));
-            return odatas.OrderByDescending(o => o.LINE_ID).FirstOrDefault()?.LINE_ID ?? 0;
+            var storedLines = relatedData.GetDeductPoints();
+            var pendingLines = deductPointTemporaryInsertData.Query(q => q.KPI_RULE_ID == relatedData.RuleId);
+            return GetMaxLineId(storedLines, pendingLines, o => o.LINE_ID);
         }
         public string CreateTimeEffectiveness(SCM.WMS7.DTO.Edit.WhKPIRuleTimeEffectivenessEditDTO entity)
         {
@@ -221,9 +264,9 @@
         {
             // Same rule as for deduct points: the highest LINE_ID across stored and pending lines
             // of the registered rule, or 0 when there are none.
-            var odatas = relatedData.GetTimeEffectiveness();
-            odatas.AddRange(timeEffectivenessTemporaryInsertData.Query(q => q.KPI_RULE_ID == relatedData.RuleId));
-            return odatas.OrderByDescending(o => o.LINE_ID).FirstOrDefault()?.LINE_ID ?? 0;
+            var storedLines = relatedData.GetTimeEffectiveness();
+            var pendingLines = timeEffectivenessTemporaryInsertData.Query(q => q.KPI_RULE_ID == relatedData.RuleId);
+            return GetMaxLineId(storedLines, pendingLines, o => o.LINE_ID);
         }
 
         /// <summary>
@@ -265,11 +308,14 @@
             Init(entity.KPI_RULE_ID);
             CheckExist();
             // The line is looked up by its own GUID, not by rule id. CheckExists is given the
-            // message for a missing line.
+            // message for a missing line, and CheckBelongsToRule then refuses a line that is
+            // stored under another rule.
             var odata = GetDeductPoint(entity.GUID);
             odata.CheckExists(default(DTO.Enum.Tips), Quantum.FrameWorkCore.WebUI.C.R("扣分明细不存在或已被删除"));
-
-            DTOExtend(odata, entity, new List<string> { "CREATED_DATE", "CREATED_BY" });
+            CheckBelongsToRule(odata.KPI_RULE_ID);
+
+            // The key, the parent rule and the line number stay as stored.
+            DTOExtend(odata, entity, childLineFixedFields);
 
             unitOfWorkWrap.Update<Model.Models.wh_kpi_rule_deduct_point>(odata);
         }
@@ -279,11 +325,14 @@
             Init(entity.KPI_RULE_ID);
             CheckExist();
             // The time-effectiveness line is found by its own GUID. CheckExists receives the
-            // message for a missing line before the update is staged.
+            // message for a missing line, and CheckBelongsToRule refuses a line of another rule,
+            // both before the update is staged.
             var odata = GetTimeEffectiveness(entity.GUID);
             odata.CheckExists(default(DTO.Enum.Tips), Quantum.FrameWorkCore.WebUI.C.R("时效明细不存在或已被删除"));
-
-            DTOExtend(odata, entity, new List<string> { "CREATED_DATE", "CREATED_BY" });
+            CheckBelongsToRule(odata.KPI_RULE_ID);
+
+            // The key, the parent rule and the line number stay as stored.
+            DTOExtend(odata, entity, childLineFixedFields);
 
             unitOfWorkWrap.Update<Model.Models.wh_kpi_rule_time_effectiveness>(odata);
         }
